The two public ways of registering an extra source for a tag each carry their own copy of the same bookkeeping for tags, types, providers and counters. The copies must agree, yet nothing keeps them aligned, so a later change to one could silently miss the other. Have that bookkeeping stated once, with both registration calls accepting the same arguments and registering exactly what they do today.

Both IncreaseServer overloads end in the same sequence. Each takes a tag, makes sure providers and counters have a list under it, puts the tag in tags and the type in registeredTypes, and then appends one provider and one counter. The only real differences are which tag and type are used and which delegates serve as defaults: source.FormatMenuItem with source.eyd in the converting overload, source.FormatMenuItem with source.eye in the other. The statements are even ordered differently in the two copies, which makes a reader stop and check whether the order means something. It does not, because the four collections are filled independently.

I want one private method, AddEntry, that takes the tag, the type, the provider and the counter and does all the filing. The overloads keep what is truly theirs: building the source object and choosing the defaults with the ?? operator. I considered having one overload call the other, since the second already accepts a provider and a count. That would build a GroupStack nobody uses for every converted registration, and it would hide the eyd counter behind a parameter meant for callers. A separate method that knows nothing about either source class is cleaner.

The Contains checks before tags.Add and registeredTypes.Add can go as well. Both Add calls act on sets, and adding to a set something it already holds leaves it unchanged. The ContainsKey checks have to stay, because assigning a fresh list to an existing key would throw away earlier registrations.

Take a type registered twice through the second overload with no optional arguments. Today the first call creates both lists with one entry each and records the tag and the type; the second finds everything present and only appends, so each list holds two entries while the tag and the type are recorded once. With AddEntry the second call attempts both set additions, they do nothing, and the lists again hold two entries. If the converting overload then targets that same type with a count that returns 5, the lists grow to three entries and the last counter is the supplied one rather than source.eyd, both now and afterwards.

Appending stays at the end of each list, which matters because whatever reads the providers probably relies on registration order. The public signatures, their optional parameters and the comments above them remain accurate. A test should register one type through both overloads, then check that the tag and the type appear once, that items come out in registration order, and that a supplied count or provider is used in place of the default. Those cases cover the points where the two copies meet, and they should give the same answers before and after.

@@ -114,17 +114,7 @@
 				source.filter = filter;
 				source.sourceTag = StreamAttribute.FormatMenuItem (sourceType);
 				source.targetTag = StreamAttribute.FormatMenuItem (targetType);
-				var target = source.targetTag;
-				if (!providers.ContainsKey (target))
-					providers [target] = new List<Func<IEnumerable<DataViewModel>>> ();
-				if (!counters.ContainsKey (target))
-					counters [target] = new List<Func<int>> ();
-				if (!tags.Contains (target))
-					tags.Add(target);
-				if (!registeredTypes.Contains (targetType))
-					registeredTypes.Add(targetType);
-				providers [target].Add (source.FormatMenuItem);
-				counters [target].Add (count ?? new Func<int> (source.eyd));
+				AddEntry (source.targetTag, targetType, source.FormatMenuItem, count ?? new Func<int> (source.eyd));
 			}
 
 			/// <summary>
@@ -137,17 +127,22 @@
 				source.owner = this;
 				source.filter = filter;
 				source.tag = StreamAttribute.FormatMenuItem (type);
-				var tag = source.tag;
-				if (!tags.Contains (tag))
-					tags.Add(tag);
-				if (!registeredTypes.Contains (type))
-					registeredTypes.Add(type);
+				AddEntry (source.tag, type, provider ?? new Func<IEnumerable<DataViewModel>> (source.FormatMenuItem), count ?? new Func<int> (source.eye));
+			}
+
+			/// <summary>
+			/// Appends one provider and one counter under the tag, and records the tag and type.
+			/// </summary>
+			void AddEntry (DVMTagAttribute tag, Type type, Func<IEnumerable<DataViewModel>> provider, Func<int> count)
+			{
 				if (!providers.ContainsKey (tag))
 					providers [tag] = new List<Func<IEnumerable<DataViewModel>>> ();
 				if (!counters.ContainsKey (tag))
 					counters [tag] = new List<Func<int>> ();
-				providers [tag].Add (provider ?? new Func<IEnumerable<DataViewModel>> (source.FormatMenuItem));
-				counters [tag].Add (count ?? new Func<int> (source.eye));
+				tags.Add (tag);
+				registeredTypes.Add (type);
+				providers [tag].Add (provider);
+				counters [tag].Add (count);
 			}
 
 			void IncreaseServer (bool state, DVMTagAttribute tag)
